The indexer on a web call promises that keys ignore case, that a null value means "not set", and that "methodname" is reserved. Those rules are lost when a dictionary is assigned to Parameters, or when its entries are changed directly. Lookups can then miss a key over its casing, and building the parameter row fails on null values and on keys that differ only in case.

Make the same rules hold for reading, setting and sending, whichever way the parameters got there. A stored "methodname" should be refused on sending with the indexer's existing error. The assigned dictionary must remain the caller's own instance.

The indexer treats a parameter name as case-insensitive, a null as removal and "methodname" as forbidden. It can only guarantee this for a dictionary it creates itself, with StringComparer.OrdinalIgnoreCase, and only for entries written through it. Parameters is a public property with a public setter, so any Dictionary<string, object> can take that place, and an ordinary one compares keys by exact spelling.

The reading side shows the first symptom. The getter asks Parameters.ContainsKey(key) and then returns Parameters[key], so the answer depends on the comparer of whatever dictionary is present. With an assigned ordinary dictionary holding "Id" with the value 5, asking for "id" gives null today, although the column for that entry is named "id" once the row is built. The getter's comment also claims that null values are never stored, which is only true of values that passed through the setter.

The writing side has the same dependency and makes matters worse. With that dictionary, setting "id" to 7 does not replace the 5; it adds a second entry. The table code then lower-cases both names, adds a column "id" twice, and the second Columns.Add throws a DuplicateNameException. Setting "id" to null is no better: ContainsKey says no, nothing is removed, and the old value 5 stays in the parameters as if the caller had never cleared it.

The table code has two further gaps of its own. It takes kvp.Value.GetType() for every entry, so an entry stored directly with a null value ends in a NullReferenceException. A directly stored "methodname" collides with the column of that name that is always added first, which is again a duplicate column error and says nothing about the name being reserved. The comment there relies on the indexer having removed null entries, and that is precisely the assumption that does not hold.

The obvious cure is to copy the incoming dictionary in the Parameters setter into a case-insensitive one and check it there. I decide against it for two reasons. A caller who assigns a dictionary and goes on filling it through its own reference would silently lose the later entries, and reading Parameters back would no longer return the instance that was assigned. The copy would also close only half the gap, because somebody can still call Add on the returned dictionary with a null value or with the reserved name.

So the property stays a plain one, and the rules are applied where parameters are used. CollectParameters walks the stored entries and produces a fresh case-insensitive dictionary, treating each entry as if it had been given to the indexer in turn: a null removes the name, anything else overwrites it. Both the getter and the table code use that result, so what a caller reads for a name is by construction what ends up in the row.

For the ordinary dictionary with "Id" set to 5, reading "id" now gives 5. Setting "id" to 7 finds the stored spelling "Id" and overwrites it, so there is one entry and the row has one column "id" with the value 7. Setting "id" to null removes "Id", and the row then holds only the "methodname" column. A dictionary with "Id" set to 5 and "note" set to null, which breaks on the null today, gives a row with "methodname" and "id" and no "note" column at all.

The setter needs the actual stored spellings, not merely a yes or no, since Remove on an ordinary dictionary only works with the exact key. FindStoredKeys returns them as a list, which also makes it safe to remove entries while looping. When several spellings exist, the first receives the new value and the others are dropped. Keeping the first spelling matches what a case-insensitive dictionary does on overwrite, where the original key stays in place, so calls whose dictionary the indexer created behave as they do now.

There is a subtle consequence for someone who assigns an ordinary dictionary holding "Id", sets "id" through the indexer and then looks up "id" in their own dictionary: the value sits under "Id". Today it would sit under "id" beside the old entry, but that state cannot be turned into a row anyway, so I do not think anything useful rests on it.

If a caller assigns a dictionary that already contains both "Id" and "id", the one enumerated last wins in the collected result. Dictionary does not promise an enumeration order, so the winner there is not something to rely on. Refusing such input would be stricter, but the indexer's rule is that a later value overrides an earlier one, and following it is more consistent than adding a new kind of failure. In the same way, if the entry enumerated last is null, the name counts as not set, even if another spelling carries a value.

The reserved name is different, because the indexer already refuses it outright, even with a null value. RefuseReservedKey holds that comparison and the existing message, and the table code runs it over the raw stored keys before collecting. It has to look at the raw keys, since collecting first would let a "methodname" stored with null slip through. The exception for this case therefore changes from a duplicate column or null reference error to the same ApplicationException the indexer throws. Merely reading a parameter never performs this check, so the getter does not start throwing over an unrelated entry.

The format of the row must not move for calls that work now. The "methodname" column still comes first with the call's Name in it, the other columns are still lower-cased and typed by the runtime type of the value, and collecting entries that need no clean-up adds them in the order in which they are enumerated. The calls I know of in the program add "applicationid" through AddParameter with a value and a fixed spelling, so they probably never meet these cases and should send the same row.

Collecting builds a small dictionary on every indexer read, which is more work than a direct lookup. Parameter sets on such a call are likely to be a handful of entries, and keeping a cached copy would bring back the problem of entries changed behind the indexer's back. The getter still returns null straight away when Parameters is null, so a call without parameters pays nothing.

Tests should assign an ordinary dictionary and check reading, overwriting and clearing in another casing, and then write the call and look at the columns of the "Parameters" table. They should cover a null value stored directly, two spellings of one name giving a single column, and "methodname" stored directly giving the ApplicationException both with a value and with null. One more should add an entry to the assigned dictionary after the assignment and find it in the row, since that is what rules out copying in the setter.

@@ -28,41 +28,50 @@
         {
             get
             {
-                // A missing key gives null, the same as a key set to null, since null values are
-                // never stored.
-                if (Parameters == null || !Parameters.ContainsKey(key)) { return null; }
-                return Parameters[key];
+                // A missing key gives null, the same as a key stored with a null value. The lookup
+                // goes through CollectParameters, so it gives the value that is sent to the server,
+                // even when the assigned dictionary is case-sensitive.
+                if (Parameters == null) { return null; }
+                object found;
+                return CollectParameters().TryGetValue(key, out found) ? found : null;
             }
             set
             {
                 // "methodname" is reserved because BuildParameterTable always writes Name into
                 // that column.
-                if (key.Equals("methodname", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new ApplicationException("Methodname is used internally and cannot be set.");
-                }
+                RefuseReservedKey(key);
                 if (this.Parameters == null)
                 {
                     // Keys are case-insensitive, so "Id" and "id" overwrite each other. This
                     // matches the lower-cased column names in BuildParameterTable.
                     this.Parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 }
+                // An assigned dictionary can hold the key in another casing, or in several.
+                var storedKeys = FindStoredKeys(key);
                 if (value == null)
                 {
-                    if (Parameters.ContainsKey(key))
+                    foreach (var stored in storedKeys)
                     {
-                        Parameters.Remove(key);
+                        Parameters.Remove(stored);
                     }
                 }
                 else
                 {
-                    Parameters[key] = value;
+                    // The first spelling gets the new value, the others would only be stale.
+                    foreach (var stored in storedKeys.Skip(1))
+                    {
+                        Parameters.Remove(stored);
+                    }
+                    Parameters[storedKeys.Count > 0 ? storedKeys[0] : key] = value;
                 }
             }
         }
         /// <summary>
         /// This collection is used to add additional custom parameters to this call.
         /// All parameters will be available on the server as local variables.
+        /// The rules of the indexer also hold for a dictionary that is assigned or changed directly:
+        /// keys are case-insensitive, a null value counts as not set, and sending a 'methodname' key
+        /// will throw an exception.
         /// </summary>
         public Dictionary<string, object> Parameters { get; set; }
         /// <summary>
@@ -166,6 +175,52 @@
         }
 
         /// <summary>
+        /// Throws when the key is the one that is used internally.
+        /// </summary>
+        /// <param name="key"></param>
+        private static void RefuseReservedKey(string key)
+        {
+            if (key.Equals("methodname", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException("Methodname is used internally and cannot be set.");
+            }
+        }
+
+        /// <summary>
+        /// Gives every spelling under which the key is stored in the parameters.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private List<string> FindStoredKeys(string key)
+        {
+            // The result is a separate list, so entries can be removed while looping over it.
+            return Parameters.Keys.Where(stored => stored.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the parameters as if each stored entry was set through the indexer: 
+        /// case-insensitive and without null values. The stored collection is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> CollectParameters()
+        {
+            var collected = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (Parameters == null) return collected;
+            foreach (var kvp in Parameters)
+            {
+                if (kvp.Value == null)
+                {
+                    collected.Remove(kvp.Key);
+                }
+                else
+                {
+                    collected[kvp.Key] = kvp.Value;
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
         /// Adds the named table of the provided dataset to the call, when it exists.
         /// </summary>
         /// <param name="src"></param>
@@ -219,23 +274,23 @@
             parameterSet.Columns.Add(new DataColumn("methodname", typeof(string)));
             if (Parameters != null)
             {
-                // All() is used only to loop, and the lambda always returns true. Values are never
-                // null, because the indexer removes null entries.
-                Parameters.All(kvp =>
-                {
-                    parameterSet.Columns.Add(new DataColumn(kvp.Key.ToLowerInvariant(), kvp.Value.GetType()));
-                    return true;
-                });
+                // The stored keys are checked here too, since they can bypass the indexer.
+                foreach (var key in Parameters.Keys)
+                {
+                    RefuseReservedKey(key);
+                }
+            }
+            // The collected values are never null, and no two keys differ only in case.
+            var collected = CollectParameters();
+            foreach (var kvp in collected)
+            {
+                parameterSet.Columns.Add(new DataColumn(kvp.Key.ToLowerInvariant(), kvp.Value.GetType()));
             }
             var r = parameterSet.NewRow();
             r["methodname"] = Name;
-            if (Parameters != null)
-            {
-                Parameters.All(kvp =>
-                {
-                    r[kvp.Key.ToLowerInvariant()] = kvp.Value;
-                    return true;
-                });
+            foreach (var kvp in collected)
+            {
+                r[kvp.Key.ToLowerInvariant()] = kvp.Value;
             }
             parameterSet.Rows.Add(r);
             return parameterSet;
